A ribbon drop-down pane can only be restyled as a whole. A pane that refills just one of its lists, say the extra items below the main ones, has to run every list through styling again so that the new entries get the right look. On a long pane that is wasted work, and it holds the shared ribbon lock for longer than needed. Let a pane restyle only the lists it names, with the same choice between custom style and theme and under the same lock. Restyling a whole pane must behave as it does today.

The pane has one entry point for restyling, ReapplyTheme, and it takes no arguments. With the ribbon control in hand it looks at CustomStyle and calls either ApplyStyleSet or ApplyTheme. Each of those passes three lists to its helper in a fixed order: Items, RightPaneItems, ExtraItems. Nothing between the entry point and the lists lets a caller say that only one of them has changed.

That matters because the lists of a pane need not change together. The combo box and gallery panes call ReapplyTheme themselves, probably after they rebuild their content. Take a pane with 40 entries in Items, no right-pane list and 3 entries in ExtraItems. If only the 3 extra entries are new, ReapplyTheme still hands over the list of 40 before it gets to the list of 3, and all of that happens while the shared ribbon lock is held. With the new call, ReapplyListTheme(ItemListType.ExtraItems) hands over the list of 3 and nothing else.

A pane could try to work around this by calling ApplyTheme directly, but that method covers all three lists too, and the caller would have to repeat both the CustomStyle decision and the locking. I want that decision and the lock to stay in one place. So the existing locked body becomes a private method, RestyleUnderLock, which takes an array of list types, and two thin entry points sit in front of it. ReapplyTheme passes null, meaning the whole pane, and ReapplyListTheme passes on the lists it was given.

I considered copying the locked block into a second method instead. It would be easy to read, but the debug calls around the lock, all with the number 6, would then exist twice and could drift apart. I also considered a params overload of ReapplyTheme itself, where an empty argument list means everything. That makes an array that happens to be empty restyle the whole pane, which is a surprising result, so a separate name is clearer. With ReapplyListTheme an empty array takes the lock, loops zero times and changes nothing.

The array form, as opposed to a single list type, is there for a pane that refills two lists at once. ReapplyListTheme(ItemListType.Items, ItemListType.ExtraItems) styles both under one hold of the lock, in the order given. Two separate calls would release the lock in between, and other work could run while half of the new entries were still unstyled. Naming the same list twice styles it twice, which is wasteful but probably harmless, so I don't filter for it.

The whole-pane branch has to keep going through the virtual ApplyStyleSet and ApplyTheme. Several panes override one of them: the combo box, date picker and tab popup panes override ApplyTheme, and the group popup pane overrides ApplyStyleSet. Those overrides probably style parts of the pane that are in none of the lists. ReapplyTheme must still reach them, and it does, because a null array leads to exactly the two calls made today, chosen by the same CustomStyle test.

The per-list path deliberately does not call those overrides, since its purpose is to leave the rest of the pane alone. That leaves one gap: a pane that gives a particular list special treatment in its override would lose it when only that list is restyled. To cover this I add two virtual methods, ApplyStyleSetToList and ApplyThemeToList, each taking a list type. By default they fetch the list through GetElements and pass it to the helper already in use. The base ApplyStyleSet and ApplyTheme go through them as well, so a pane that overrides the per-list method gets the same result on both paths, provided its whole-pane method reaches the base one. Whether any current override should move down to that level still has to be checked pane by pane, before that pane starts to use the new call.

Lists that a pane lacks need no new handling. GetElements may return null for them, and its comment already records that both style helpers skip a null list. ReapplyListTheme(ItemListType.RightPaneItems) on a pane with no right side is therefore a harmless call. I extend that comment to say so, because callers can now name a list directly. The comment at the top of the class gains a line about the new entry point too.

One odd case is an explicit null passed to ReapplyListTheme. It arrives as a null array and so restyles the whole pane. I accept that, since it does more work than asked but leaves nothing unstyled, and I note the meaning of null on the private method.

Tests should use a small pane subclass that records calls. ReapplyTheme should reach the whole-pane method once and then all three lists in today's order, both with CustomStyle on and with it off. ReapplyListTheme with one list type should reach the per-list method for that type only and never the whole-pane one. An empty argument list should reach neither, and a type whose list is null should pass without an exception.

@@ -2,7 +2,8 @@
  * Abstract base for ribbon drop-down panes: a stack panel bound to an owner drop-down whose ribbon
  * control decides the style mode. Subclasses expose their element lists through GetElements, and
  * the default accessibility and styling walk those lists. ReapplyTheme chooses the custom
- * XStyleSet or the RibbonTheme while holding the shared ribbon lock.
+ * XStyleSet or the RibbonTheme while holding the shared ribbon lock. ReapplyListTheme makes the
+ * same choice under the same lock, but restyles only the lists it is given.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -28,7 +29,7 @@
 
 		/// <summary>
 		/// May return null for list types that a pane does not have; both style helpers skip a null
-		/// list.
+		/// list, so asking to restyle a list that the pane does not have changes nothing.
 		/// </summary>
 		internal abstract ElementList GetElements(ItemListType listType);
 	
@@ -55,6 +56,23 @@
 
 		internal void ReapplyTheme()
 		{
+			RestyleUnderLock(null);
+		}
+
+		/// <summary>
+		/// Restyles only the given lists, in the given order. The whole-pane methods ApplyStyleSet
+		/// and ApplyTheme are not called, so the rest of the pane is left alone.
+		/// </summary>
+		internal void ReapplyListTheme(params ItemListType[] listTypes)
+		{
+			RestyleUnderLock(listTypes);
+		}
+
+		/// <summary>
+		/// A null array stands for the whole pane.
+		/// </summary>
+		private void RestyleUnderLock(ItemListType[] listTypes)
+		{
 			RibbonUtil.DebugLockRequest(6);
 			// Styling runs under the shared ribbon lock, so it does not overlap other work that
 			// takes the same lock.
@@ -62,26 +80,51 @@
 			{
 				RibbonUtil.DebugLockAcquired(6);
 				IRibbonControl ctrl = _ownerDropDown.RibbonItem.RibbonControl;
-				if (ctrl.CustomStyle)
-					ApplyStyleSet(ctrl.XStyleSet);
+				if (listTypes == null)
+				{
+					if (ctrl.CustomStyle)
+						ApplyStyleSet(ctrl.XStyleSet);
+					else
+						ApplyTheme(ctrl.Theme);
+				}
 				else
-					ApplyTheme(ctrl.Theme);
+				{
+					for(int i = 0; i < listTypes.Length; i++)
+					{
+						if (ctrl.CustomStyle)
+							ApplyStyleSetToList(ctrl.XStyleSet, listTypes[i]);
+						else
+							ApplyThemeToList(ctrl.Theme, listTypes[i]);
+					}
+				}
 			}
 			RibbonUtil.DebugLockReleased(6);
         }
 
 		internal virtual void ApplyStyleSet(XStyleSet xss)
 		{
-			ApplyStyleSetToElements(xss, GetElements(ItemListType.Items));
-			ApplyStyleSetToElements(xss, GetElements(ItemListType.RightPaneItems));
-			ApplyStyleSetToElements(xss, GetElements(ItemListType.ExtraItems));
+			ApplyStyleSetToList(xss, ItemListType.Items);
+			ApplyStyleSetToList(xss, ItemListType.RightPaneItems);
+			ApplyStyleSetToList(xss, ItemListType.ExtraItems);
 		}
 
 		internal virtual void ApplyTheme(RibbonTheme theme)
 		{
-			ApplyThemeToElements(theme, GetElements(ItemListType.Items));
-			ApplyThemeToElements(theme, GetElements(ItemListType.RightPaneItems));
-			ApplyThemeToElements(theme, GetElements(ItemListType.ExtraItems));
+			ApplyThemeToList(theme, ItemListType.Items);
+			ApplyThemeToList(theme, ItemListType.RightPaneItems);
+			ApplyThemeToList(theme, ItemListType.ExtraItems);
+		}
+
+		// Panes that style one list in a special way override the two methods below, so that the
+		// list looks the same whether it is restyled alone or with the whole pane.
+		internal virtual void ApplyStyleSetToList(XStyleSet xss, ItemListType listType)
+		{
+			ApplyStyleSetToElements(xss, GetElements(listType));
+		}
+
+		internal virtual void ApplyThemeToList(RibbonTheme theme, ItemListType listType)
+		{
+			ApplyThemeToElements(theme, GetElements(listType));
 		}
 
 		private static void ApplyStyleSetToElements(XStyleSet xss, ElementList el)
